The oxygenation locator lets callers set the minimum rise and two durations, but three other limits that decide where a rise ends are fixed. These are the drop that ends a series (2 points), the plateau allowed after a fall (3 seconds) and the lowest value treated as a usable reading (50). Noisy probes or very low saturations cannot be handled without changing the class. Callers should be able to choose all three when they create the locator, with meaningless values refused. The post-fall plateau must still never exceed the general plateau limit. Existing construction must detect exactly what it does today.

The locator has more tuning than its constructor admits. A caller passes the sampling rate, the minimum rise and two durations, and everything else is written into the code. Three of those fixed numbers shape the result directly: the 2 in the peak comparison and in the fall check, the 50 in the final return of the series check, and the plateau length after a fall, which is built from a constant in the constructor.

The plateau case is the most awkward one. maximumHighPlateau is computed from DefaultShortestOxygenationDuration, a constant that is meant to describe the minimum duration of a marker. The two quantities share a value of 3 and nothing else. A caller who passes a shortestOxygenationDuration of 10 still gets a 3 second plateau limit after a fall, because the constant is read and not the argument. So the number is fixed, and it also carries a misleading name.

The number 2 appears twice, and the two places answer related questions. One compares the last value of a range with the running peak and stops the scan when it is 2 or more below. The other looks at a single range and breaks the series when that range falls by 2 or more. If only one of them became adjustable, the other would go on enforcing 2, and raising the limit would have little or no effect. I therefore want a single setting to drive both.

Take a range that ends at 90 when the running peak is 92 and the series began at 88. Today the scan tests 90 <= 88, which is false, and then 90 <= 92 - 2, which is true, so it stops. A falling range from 92 to 90 also has a fall of 2, presumably counted as first value minus last, and 2 >= 2 breaks the series. With the limit set to 3, the tests become 90 <= 89 and 2 >= 3. Both are false, so the small dip no longer ends the rise.

The lower bound behaves in the same way. A range that begins at 46 and ends at 60 is rejected today, because 46 < 50 holds for its first value. With the bound set to 40, neither 46 nor 60 is below it, and the range is no longer refused on that ground. A bound of 0 in effect switches the check off for a saturation signal, which has no negative values. That seems a reasonable thing for a caller to want on an uncalibrated channel.

For the plateau I keep the existing arithmetic and replace only the number of seconds. At 1 Hz with a general plateau of 25 seconds, longestPlateau is 26 samples and the limit after a fall is the smaller of 26 and 4, so 4. Passing 5 seconds gives 6 samples. Passing 40 gives 41, which the minimum reduces to 26. I leave that cap in place, since a plateau after a fall should not be allowed to outlast the general limit.

I considered settable properties instead of constructor arguments. The existing thresholds are readonly fields filled in by the constructor, and the plateau is converted to samples there using the sampling rate. Properties would mean keeping the rate around, recomputing sample counts, and deciding what happens when a limit changes halfway through a block. A second constructor avoids all of that and leaves the locator's settings fixed for its lifetime, as they are now.

The alternative of appending optional parameters to the present constructor is worse for compatibility. It would replace the four-argument signature in the compiled assembly, so anything built against it would have to be rebuilt, and it depends on a language version that I would rather not assume. Keeping the four-argument constructor and chaining it to the fuller one leaves callers alone and puts the field setup in one place.

The defaults become public constants next to the three that already exist, with the values 2, 3 and 50. They have a practical use beyond tidiness: someone who wants to change only the lower bound has to supply the other two settings as well, and can name the defaults instead of copying numbers. Since the four-argument constructor passes these same constants, its comparisons come out as before.

Some values make no sense and should be refused early. A dip limit of 0 would make the fall check true for any range whose fall is not negative, so probably nearly every series would be thrown away without a word. I require it to be greater than zero, and I write the test as a negated comparison so that NaN fails as well. A negative plateau duration has no meaning either. A duration of zero does: it gives a limit of 1 sample, so in practice no plateau is tolerated after a fall.

The lower bound needs only a NaN check. Every less-than comparison with NaN is false, so it would disable the check by accident, whereas a caller who means to disable it can pass 0. All three refusals use ArgumentOutOfRangeException with the parameter name. The values handed over by the four-argument constructor always satisfy these checks, so nobody on the old path can meet a new exception.

Two neighbouring rules stay fixed on purpose. The scan still stops when a range ends at or below the first value, whatever the dip limit is, because at that point the rise has been lost entirely. The flatsCount >= 2 test also stays: that 2 counts falls without a rise between them and is not a number of saturation points. A caller who picks a large dip limit will therefore still see a series end on the second fall, and that is worth knowing when tuning.

The comments near these places quote the numbers, so they need to change along with the code. The constructor comment speaks of 3 s, the scan comment of a drop of 2 or more, and the comment before the return of a value under 50. Left alone, each would be wrong for anybody using the new settings. The parameter description for the dip should also say that samples are rounded first, because it explains why 2.5 acts like 3.

Tests should first pin compatibility: the same signal through the four-argument constructor and through the longer one with the default constants must raise identical markers. Next, a rise interrupted by a 2 point dip should be split at the default and joined with a limit of 3, while a dip of exactly 3 still ends it. Further cases are a low-range rise with the bound lowered, a plateau setting above the general limit, and each refused value, including NaN.

@@ -25,6 +25,21 @@
         /// </summary>
         public const double DefaultShortestOxygenationDuration = 3;
 
+        /// <summary>
+        /// Default drop in data values that ends a series of rises
+        /// </summary>
+        public const double DefaultBreakingDip = 2;
+
+        /// <summary>
+        /// Default maximum duration of a plateau that follows a fall
+        /// </summary>
+        public const double DefaultLongestHighPlateauDuration = 3;
+
+        /// <summary>
+        /// Default lowest data value that is treated as a usable reading
+        /// </summary>
+        public const double DefaultLowestValidValue = 50;
+
         private long baseIndex = 0;
         private int flatsCount = 0;
         private List<SamplesInRange> desaturations;
@@ -34,6 +49,8 @@
         private readonly int longestPlateau;
         private readonly int maximumHighPlateau;
         private readonly int shortestOxygenation;
+        private readonly double breakingDip;
+        private readonly double lowestValidValue;
         private EventHandler<EventArgs<DataIndexRange<double>>> markerFound;
         private EventHandler finalized;
 
@@ -45,13 +62,67 @@
         /// <param name="longestPlateauDurationSeconds">Maximum duration of flat phase.</param>
         /// <param name="shortestOxygenationDuration">Duration of oxygenation marker.</param>
         public OxygenationLocator(double samplingRate, double minimumRise, double shortestOxygenationDuration, double longestPlateauDurationSeconds)
-        {
+            : this(
+                samplingRate,
+                minimumRise,
+                shortestOxygenationDuration,
+                longestPlateauDurationSeconds,
+                DefaultBreakingDip,
+                DefaultLongestHighPlateauDuration,
+                DefaultLowestValidValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OxygenationLocator class with
+        /// explicit limits for what ends a series of rises.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate of the signal.</param>
+        /// <param name="minimumRise">Minimum rise in data values that defines oxygenation event.</param>
+        /// <param name="shortestOxygenationDuration">Duration of oxygenation marker.</param>
+        /// <param name="longestPlateauDurationSeconds">Maximum duration of flat phase.</param>
+        /// <param name="breakingDip">
+        /// Drop in data values that ends a series; smaller dips are tolerated. Must be greater than zero.
+        /// Samples are rounded to whole numbers first, so a fraction acts as the next whole number up.
+        /// </param>
+        /// <param name="longestHighPlateauDurationSeconds">
+        /// Maximum duration of flat phase that follows a fall. Never exceeds the maximum duration of
+        /// flat phase in general. Must not be negative.
+        /// </param>
+        /// <param name="lowestValidValue">Ranges that start or end below this value end a series.</param>
+        public OxygenationLocator(
+            double samplingRate,
+            double minimumRise,
+            double shortestOxygenationDuration,
+            double longestPlateauDurationSeconds,
+            double breakingDip,
+            double longestHighPlateauDurationSeconds,
+            double lowestValidValue)
+        {
+            // Negated comparisons also refuse NaN.
+            if (!(breakingDip > 0))
+            {
+                throw new ArgumentOutOfRangeException("breakingDip", "Breaking dip must be greater than zero.");
+            }
+
+            if (!(longestHighPlateauDurationSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("longestHighPlateauDurationSeconds", "Plateau duration must not be negative.");
+            }
+
+            if (double.IsNaN(lowestValidValue))
+            {
+                throw new ArgumentOutOfRangeException("lowestValidValue", "Lowest valid value must be a number.");
+            }
+
             this.minimumRise = minimumRise;
+            this.breakingDip = breakingDip;
+            this.lowestValidValue = lowestValidValue;
             // Durations become sample counts plus one. At 1 Hz, 25 s gives 26 samples.
             this.longestPlateau = (int)(samplingRate * longestPlateauDurationSeconds + 1);
-            // A plateau after a fall is allowed at most 3 s worth of samples (4 at 1 Hz), and
+            // A plateau after a fall has its own limit (3 s gives 4 samples at 1 Hz), which is
             // never more than longestPlateau.
-            this.maximumHighPlateau = Math.Min(this.longestPlateau, (int)(samplingRate * DefaultShortestOxygenationDuration + 1));
+            this.maximumHighPlateau = Math.Min(this.longestPlateau, (int)(samplingRate * longestHighPlateauDurationSeconds + 1));
             this.shortestOxygenation = (int)(samplingRate * shortestOxygenationDuration + 1);
             this.Initialize(0);
         }
@@ -123,10 +194,10 @@
             // Find out lowest set that satisfies minimum rise from local global minimum.
             for (int i = 0; i < this.desaturations.Count; i++)
             {
-                // Stops at a fall to the start value or at a drop of 2 or more below the running
-                // peak. Smaller dips are tolerated.
+                // Stops at a fall to the start value or at a drop of breakingDip or more below the
+                // running peak. Smaller dips are tolerated.
                 bool stop = this.desaturations[i].LastValue <= firstValue || // Fall to or below start value ends the series
-                            this.desaturations[i].LastValue <= lastMaximum - 2; // Allow a very small fall before rising again
+                            this.desaturations[i].LastValue <= lastMaximum - this.breakingDip; // Allow a small fall before rising again
                 if (stop)
                 {
                     break;
@@ -163,7 +234,7 @@
                 ++this.flatsCount;
             }
 
-            if (this.foundRange.Fall >= 2)
+            if (this.foundRange.Fall >= this.breakingDip)
             {
                 return true; // Long fall is not part of desaturation
             }
@@ -180,8 +251,11 @@
                 }
             }
 
-            // Two falls without a rise, or a value under 50 at either end, also break the series.
-            return this.flatsCount >= 2 || (this.foundRange.FirstValue < 50 || this.foundRange.LastValue < 50);
+            // Two falls without a rise, or a value under lowestValidValue at either end, also
+            // break the series.
+            return this.flatsCount >= 2 ||
+                   this.foundRange.FirstValue < this.lowestValidValue ||
+                   this.foundRange.LastValue < this.lowestValidValue;
         }
 
         /// <summary>
